The light controls in the scene toolbar poll device states on a fixed ten-second beat, whatever is going on. A slow refresh can be overtaken by the next one, failing devices are retried and logged at full rate, an open light popup can show states ten seconds old, and devices listed just after startup wait for the next beat. Polling should never overlap itself within one attachment, should ease off while refreshes fail and recover on success, should be quicker while the popup is open and refresh when the toolbar button opens it, and should react promptly when the number of listed devices changes.

The light side of this control rests on one timer with a ten-second interval, started when the control joins the visual tree. Its handler returns early if there is no light view model or no device is listed; otherwise it awaits RefreshDeviceStatesAsync and logs any exception under "Light". Nothing that happens during a refresh feeds back into the timing, and that is the root of all four complaints.

Overlap is the clearest one. The handler is async void, so from the timer's point of view it has finished as soon as it reaches the await. If a refresh takes fourteen seconds, the tick at ten seconds starts a second refresh while the first still has four seconds to go. With devices that stay that slow, two refreshes are in flight for part of every cycle, and their results may well arrive out of order.

The cure I prefer is to treat the timer as one-shot. The handler stops it on entry and starts it again only once the refresh has ended. In the same fourteen-second case nothing fires at ten seconds, and the next refresh begins ten seconds after the first one ends, at about twenty-four. The gap is therefore measured from the end of a refresh and not from its start, a small change of rhythm that I accept.

A boolean that skips ticks while a refresh runs would also prevent overlap, but the beat would stay fixed, and I want the wait to depend on how the last refresh went. Stopping and restarting gives one natural point at which to choose the next interval. It also makes a separate running flag unnecessary: while the control is attached, a timer that is not enabled means that a refresh is under way.

For failures, the catch block today logs and forgets, so a device that is switched off at the wall probably costs a request and a log entry every ten seconds for as long as the window is open. I count consecutive failures and double the wait for each one, up to three doublings. With the popup closed the waits after successive failures are 20, 40, 80 and then 80 seconds again. One success resets the count to zero and the wait to ten seconds. Every failure is still logged in the same way; there are simply fewer of them.

While the popup is open the base interval is three seconds instead of ten, because that is when somebody is actually looking at the device states. The same doubling applies, so failures with the popup open give 6, 12 and 24 seconds. One formula covers both cases, which I find easier to follow than a separate rule for each. Three seconds is a judgement; if the light view model turns out to disturb a control that the user is dragging, that constant is the one to raise.

A shorter interval alone does not help at the moment of opening, since the pending wait may be anything up to 80 seconds after a run of failures. So when the click handler has opened the popup, it also asks for a refresh straight away. That doubles as a manual retry. Closing the popup needs no special handling: a wait that is already pending runs out, one more refresh happens, and that refresh picks the longer interval because the popup is no longer open. The extra poll is harmless and catches a change made just before closing.

The last gap is the device list. The attach handler runs one refresh at once precisely to avoid a ten-second wait, but if the list is still empty at that moment the handler returns and the effort is wasted. Devices listed one second later are first queried at the ten-second tick. I remember how many devices the latest round saw, and when a light notification arrives with a different count I request a refresh. With zero seen and two now listed, the query goes out on that notification.

This relies on StateChanged being raised when the list changes, which is probably so but still has to be checked in the view model. If it is not raised, the behaviour falls back to the ten-second wait, which is no worse than today. Comparing counts also misses one device being swapped for another between two rounds; that case waits for the ordinary interval as well. I prefer that to subscribing to the collection itself, whose type I would then have to depend on.

A request can arrive while a refresh is running. Dropping it would bring back the long wait for a freshly listed device, and starting at once would bring back the overlap. So it is recorded, and the finishing refresh schedules the next one with no delay. The record is cleared at the start of each round, so several requests during one refresh lead to a single extra round. Because the count is also taken at the start of a round, notifications raised by the refresh itself do not set off an endless chain as long as the list stays the same size.

Detaching in the middle of an await needs care. Today the detach handler stops the timer and sets the field to null, and an unfinished refresh has nothing left to do afterwards. Now the handler restarts the timer after the await, so it must not revive one that has been dropped. It keeps the timer it began with and compares it with the field before touching anything. If the control was detached, or detached and attached again, the two differ and it returns without altering the failure count or the schedule of the new attachment.

The failure count and the pending request are cleared on detach, so a later attachment starts from the ten-second base. One overlap remains possible: a refresh left over from before a detach may still be running when the new attachment sends its own. Preventing that would need cancellation, and RefreshDeviceStatesAsync is called here without a token, so I leave it alone. The constructor keeps its shape, which matters because the main window's layout code creates the toolbar with no arguments.

Notifications still reach the buttons through the UI thread. The light handler posts a small method that updates the buttons first and then compares device counts, so reading the list and touching the timer both happen on that thread. The chromakey handler keeps posting the button update directly. The overview comment at the top mentions a ten-second poll and has to be reworded, as does the remark beside the first refresh.

A test should use a light view model whose refresh can be held open and made to fail. It should pin down that no second refresh starts while one is held, that waits after failures run 20, 40, 80, 80 and return to 10 after a success, and that opening the popup by the button triggers a refresh. It should also show that a count going from one to two during a held refresh gives exactly one follow-up, and that completing a held refresh after detach leaves no timer running.

@@ -1,8 +1,9 @@
 /*
  * Keeps three scene buttons in step with a chromakey service, the teleprompter's view model and a
  * light-control view model. Each time the control joins the visual tree, it fetches these from
- * App.Services, subscribes to their change notifications and, for lights, starts a ten-second poll
- * of device states. Leaving the tree undoes all of this. Clicks and notifications all end in
+ * App.Services, subscribes to their change notifications and, for lights, starts a poll of device
+ * states that runs faster while the light popup is open and slower while refreshes fail. Leaving
+ * the tree undoes all of this. Clicks and notifications all end in
  * RefreshSceneButtonStates, which sets each button's state classes and enabled flag from the
  * current service values.
  */
@@ -20,10 +21,26 @@
 
 public partial class SceneControlsToolbar : UserControl
 {
+    // Waits between the end of one light refresh and the start of the next.
+    private static readonly TimeSpan LightIdleInterval = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan LightPopupInterval = TimeSpan.FromSeconds(3);
+
+    // Each consecutive failure doubles the wait, up to this many doublings.
+    private const int LightMaxBackoffSteps = 3;
+
     private ChromakeyControlService? _chromakey;
     private GlobalTeleprompterViewModel? _teleprompter;
     private LightControlViewModel? _lightControl;
+
+    // One-shot: while attached, a timer that is not enabled means a refresh is under way.
     private DispatcherTimer? _lightRefreshTimer;
+
+    // Set when a refresh is asked for while another one is still running.
+    private bool _lightRefreshRequested;
+    private int _lightRefreshFailures;
+
+    // Number of devices listed when the latest refresh round began.
+    private int _polledDeviceCount;
 
     public SceneControlsToolbar()
     {
@@ -55,11 +72,10 @@
         {
             LightPopup.DataContext = _lightControl;
             _lightControl.StateChanged += OnLightStateChanged;
-            _lightRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+            _lightRefreshTimer = new DispatcherTimer();
             _lightRefreshTimer.Tick += OnLightRefreshTick;
-            _lightRefreshTimer.Start();
-            // Runs one refresh at once, so device states are fetched without waiting ten seconds
-            // for the first tick.
+            // Runs one refresh at once, so device states are fetched without waiting for a first
+            // tick. The handler sets the interval and starts the timer when that refresh ends.
             OnLightRefreshTick(this, EventArgs.Empty);
         }
 
@@ -77,6 +93,8 @@
             _lightRefreshTimer.Stop();
             _lightRefreshTimer.Tick -= OnLightRefreshTick;
             _lightRefreshTimer = null;
+            _lightRefreshRequested = false;
+            _lightRefreshFailures = 0;
         }
 
         if (_chromakey is not null)
@@ -132,27 +150,85 @@
         }
 
         LightPopup.IsOpen = !LightPopup.IsOpen;
-    }
-
-    /// <summary>
-    /// Skipped when no devices are listed. Failures are caught and logged under "Light" so that an
-    /// exception does not escape this async void timer handler.
+        if (LightPopup.IsOpen)
+        {
+            // The pending wait may be long, above all after failures, so the popup does not rely
+            // on it for current states.
+            RequestLightRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Runs one refresh round and then schedules the next. The timer stands still during the round,
+    /// so a slow device cannot make two rounds overlap. Nothing is fetched when no devices are
+    /// listed. Failures are caught and logged under "Light" so that an exception does not escape
+    /// this async void timer handler.
     /// </summary>
     private async void OnLightRefreshTick(object? sender, EventArgs eventArgs)
     {
-        if (_lightControl is null || _lightControl.Devices.Count == 0)
+        var timer = _lightRefreshTimer;
+        if (_lightControl is null || timer is null)
         {
             return;
         }
 
-        try
-        {
-            await _lightControl.RefreshDeviceStatesAsync();
-        }
-        catch (Exception exception)
-        {
-            DiagnosticsLogger.Error("Light", exception);
-        }
+        timer.Stop();
+        _lightRefreshRequested = false;
+        _polledDeviceCount = _lightControl.Devices.Count;
+        var failed = false;
+        if (_polledDeviceCount > 0)
+        {
+            try
+            {
+                await _lightControl.RefreshDeviceStatesAsync();
+            }
+            catch (Exception exception)
+            {
+                DiagnosticsLogger.Error("Light", exception);
+                failed = true;
+            }
+        }
+
+        // The control may have been detached, and even attached again, during the await. The
+        // schedule then belongs to another timer or to none.
+        if (!ReferenceEquals(timer, _lightRefreshTimer))
+        {
+            return;
+        }
+
+        _lightRefreshFailures = failed ? _lightRefreshFailures + 1 : 0;
+        timer.Interval = GetNextLightRefreshDelay();
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Refreshes now, or right after the running refresh if there is one.
+    /// </summary>
+    private void RequestLightRefresh()
+    {
+        if (_lightRefreshTimer is { IsEnabled: true })
+        {
+            OnLightRefreshTick(this, EventArgs.Empty);
+        }
+        else
+        {
+            _lightRefreshRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Example: with the popup closed, waits after consecutive failures are 20, 40, 80 and again 80
+    /// seconds. A success brings the wait back to 10.
+    /// </summary>
+    private TimeSpan GetNextLightRefreshDelay()
+    {
+        if (_lightRefreshRequested)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var interval = LightPopup.IsOpen ? LightPopupInterval : LightIdleInterval;
+        return interval * (1 << Math.Min(_lightRefreshFailures, LightMaxBackoffSteps));
     }
 
     private void OnChromakeyStateChanged(object? sender, EventArgs eventArgs)
@@ -162,7 +238,20 @@
 
     private void OnLightStateChanged(object? sender, EventArgs eventArgs)
     {
-        Dispatcher.UIThread.Post(RefreshSceneButtonStates);
+        Dispatcher.UIThread.Post(ApplyLightStateChange);
+    }
+
+    /// <summary>
+    /// Besides updating the buttons, asks for a refresh when the number of devices differs from the
+    /// one last polled, so newly listed devices do not wait for the next tick.
+    /// </summary>
+    private void ApplyLightStateChange()
+    {
+        RefreshSceneButtonStates();
+        if (_lightControl is not null && _lightControl.Devices.Count != _polledDeviceCount)
+        {
+            RequestLightRefresh();
+        }
     }
 
     private void RefreshSceneButtonStates()
